Signing out leaves nothing behind, so the sign-in screen always opens with an empty username box, even for someone who uses the same account every day on this computer. After an expired login, the app tells the user to sign out and sign in again, and then they must retype both fields. Add an opt-in option on the sign-in screen to remember the username on this computer. A remembered name should be filled in at the next start or sign-out. Turning the option off should forget it at once. The password must never be stored.

Today the constructor loads the saved session and reads three string values from it: token, username and node. A non-empty token opens the dashboard, and anything else opens the sign-in screen. A successful sign-in saves all three values through SaveSession. Sign-out does the opposite. It clears the in-memory token and then calls Core.Save with a completely empty dictionary. That wipes the username as well as the token, so LoginScreen always creates an empty username box, and the next start has nothing to fill it with.

The fix stays small because the form already keeps the username in the session. The name is there for the usage label, not for sign-in convenience. Nothing new has to be fetched. All I need to decide is whether the name survives sign-out, and then show it on the sign-in screen. That choice has to be the user's. A shared computer is a good reason not to leave an account name on screen. So the feature is an opt-in checkbox on the sign-in screen, plus a persisted flag recording what the user chose.

The flag has to live in session.bin, not only in the checkbox. The checkbox exists only on the sign-in screen, and Reset disposes it as soon as Dashboard is built. Sign-out happens on the dashboard, possibly after a restart, so the choice must come from saved state. I add a bool field, remember. SaveSession writes it under a new "remember" key as "1" or an empty string, and the constructor reads it with Core.S(session, "remember") == "1". I store a string rather than a boolean because every value the form currently puts in the session is a string and is read back with Core.S. Core.B is only ever used on service responses, so I would rather not rely on how a loaded session represents a bool.

Compatibility matters here because this is a file other runs depend on. An older session has no "remember" key. The form already treats a missing "limit_bytes" as an empty Core.S result, which suggests Core.S returns an empty string for a missing key. If so, remember comes out false and everything behaves exactly as today. The other three keys keep their names and meanings. An extra key in the dictionary is probably ignored by anything that reads only the keys it knows, but that is worth confirming against Core.Load. The constructor's catch block now also resets remember to false, so a damaged session still falls back to a plain, empty sign-in screen.

Sign-out is the central change. When remember is set, the session it saves holds only the username and "remember" = "1". When remember is not set, it saves the empty dictionary as before. In both cases the saved session has no token. When the constructor reads the token back it gets an empty string and opens the sign-in screen, so the existing "empty token means signed out" rule still decides the screen. I deliberately do not keep the node in the signed-out session. Today's sign-out drops it, and this feature is about the username only. The comment above the sign-out handler says that saving an empty session is what sends the next start to sign-in, which is no longer the whole story, so I rewrite it.

On the sign-in screen, the username box is created with Text set to remember ? user : "". The checkbox goes below the password box and starts checked when remember is set. I also set ActiveControl to the password box when a name is prefilled, otherwise to the username box, so the user can start typing immediately. ActiveControl is assigned while the screen is built. That happens before Shown when the constructor picks the sign-in screen, and the form applies it when it activates. The checkbox is created through Add like every other row, so Reset disposes it with the rest of the screen. It is not a Label, so Reset will not dispose its font. It uses the form's font, just as the text boxes and buttons do.

Turning the option off needs care. If the user unticks it, waiting until the next successful sign-in to forget the name would be surprising. The name would stay in session.bin if they simply close the window. So CheckedChanged acts immediately when the box goes from ticked to unticked while remember is set. It clears remember and saves an empty session. This is safe because the sign-in screen is only ever shown with an empty token. The login handler sets the token and calls SaveSession in one synchronous run, right before Dashboard disposes the checkbox, so the event can never land between those two steps. Core.Save can probably fail on disk problems, and this handler is not wrapped by the Button helper. I therefore catch the exception and show it through Friendly in message, rather than letting it escape from a UI event. The text in the username box stays as it is, so a half-typed sign-in is not disturbed.

Ticking the box does not save anything on its own. Nothing worth remembering exists until a sign-in succeeds. In the login handler, next to the existing assignments of user and token, I set remember from rememberBox.Checked just before SaveSession. I read the box at that moment, not when the handler starts, because SetButtons only disables Buttons. The checkbox stays clickable during the awaits, and the latest state is what the user meant. A failed sign-in never reaches that line, so the stored preference stays as it was, just as a failed sign-in already leaves the password box untouched.

Take an example start from a session holding token "t1", username "alice", node "n2" and no "remember" key. Today, and under the new lines, the dashboard opens. After sign-out, today's session is empty and the next start shows an empty username box. Under the new lines remember is false, so the result is the same. Now say alice signs in again with the box ticked. SaveSession writes username "alice", token "t2", node "n2" and remember "1". After sign-out the session is { username: "alice", remember: "1" }. The next start reads an empty token and opens the sign-in screen with "alice" filled in, the box ticked and focus in the password box. If she then unticks the box, the session becomes empty at once, and the following start shows an empty box again.

I considered deriving the preference from whether a username is stored at all, which would avoid the new key. It does not work. The username must be saved while signed in in every case, because RefreshAccount builds the usage text from it and the constructor restores it with the token. So a stored username alone cannot tell "remember me" apart from "currently signed in". I also considered reusing SaveSession at sign-out with an empty token. That would carry the node along and would need a conditional blanking of user anyway. The explicit dictionary in the sign-out handler states the intent more clearly.

Other parts of the form stay as they are. The timer is still stopped by LoginScreen, and RefreshAccount still returns early on an empty token. The 401 message still asks the user to sign out and sign in again; that path is now shorter when the name is remembered. The sign-in screen's note that the password is not saved remains true. The password box never gets a prefill, and nothing new writes it anywhere. I also extend the class header comment and the constructor's fallback comment so they mention the remembered username.

A test opened through the existing pattern of constructing the form and showing it should cover several cases. With a session holding only username and remember "1", the username box contains the name and the password box is active. With an old-format session, the box is empty and unticked. Signing in with the box ticked and then signing out should leave a session with exactly the username and remember keys and no token. Signing out without it ticked should leave an empty session. Unticking on the sign-in screen should empty the session immediately. The existing reflection call to RefreshAccount is unaffected, since that method's name and signature stay the same.

@@ -1,7 +1,8 @@
 /*
  * A single-window client switches one scrolling column between a sign-in screen and a dashboard,
  * rebuilding its rows through Reset and Add each time. The constructor reads a saved session to
- * pick the first screen. Signing in stores a token, and dashboard actions use it to call the
+ * pick the first screen and, when the user asked for it, the username to prefill on the sign-in
+ * screen. Signing in stores a token, and dashboard actions use it to call the
  * service, run elevated Core operations and then refresh the account. Three flags coordinate work:
  * busy blocks overlapping button handlers, refreshing blocks overlapping refreshes, and blocked
  * keeps Connect disabled after an exhausted or revoked account.
@@ -31,6 +32,12 @@
 		/// </summary>
 		string token = "", user = "", activeNode = "";
 		bool busy, refreshing, blocked;
+		/// <summary>
+		/// Whether the username survives sign-out so the sign-in screen can prefill it. It is saved
+		/// in the session as "1" or an empty string, and is false for sessions saved without it.
+		/// </summary>
+		bool remember;
+		CheckBox rememberBox;
 		/// <summary>
 		/// Only System.Windows.Forms is imported, so this timer ticks on the UI thread and the
 		/// flags need no locking.
@@ -58,13 +65,15 @@
 			timer.Tick += async delegate { if (!busy && token.Length > 0) await RefreshAccount(); };
 			FormClosing += delegate { timer.Stop(); };
 
-			// Any failure reading the saved session falls back to the sign-in screen.
+			// Any failure reading the saved session falls back to the sign-in screen with nothing
+			// remembered.
 			try {
 				var session = Core.Load("session.bin");
 				token = Core.S(session, "token");
 				user = Core.S(session, "username");
 				activeNode = Core.S(session, "node");
-			} catch { token = ""; }
+				remember = Core.S(session, "remember") == "1";
+			} catch { token = ""; remember = false; }
 			if (token.Length > 0) Dashboard(); else LoginScreen();
 			Shown += async delegate {
 				if (token.Length > 0) await RefreshAccount();
@@ -156,9 +165,22 @@
 			timer.Stop();
 			Reset("Sign in with your existing VPN account.");
 			TextLabel("Username", 10);
-			username = Add(new TextBox { MaxLength = 150 }, 30);
+			// A remembered username is filled in so only the password has to be typed.
+			username = Add(new TextBox { MaxLength = 150, Text = remember ? user : "" }, 30);
 			TextLabel("Password", 10);
 			password = Add(new TextBox { UseSystemPasswordChar = true, MaxLength = 1024 }, 30);
+			rememberBox = Add(new CheckBox { Text = "Remember my username on this computer",
+				Checked = remember, ForeColor = Color.White }, 30);
+			// Unticking forgets a stored username straight away instead of waiting for the next
+			// sign-in. The token is always empty on this screen, so an empty session loses nothing
+			// else; the text already in the box stays so a sign-in in progress is not disturbed.
+			rememberBox.CheckedChanged += delegate {
+				if (rememberBox.Checked || !remember) return;
+				remember = false;
+				try { Core.Save("session.bin", new Dictionary<string, object>()); }
+				catch (Exception e) { message.Text = Friendly(e); }
+			};
+			ActiveControl = username.Text.Length > 0 ? (Control)password : username;
 			login = Button("Sign in", async delegate {
 				// Validation errors are thrown so the Button wrapper shows them.
 				if (username.Text.Trim().Length == 0 || password.Text.Length == 0)
@@ -182,6 +204,9 @@
 				password.Clear();
 				user = Core.S(r, "username");
 				token = Core.S(r, "token");
+				// The box is read now rather than before the calls, since it stays clickable while
+				// the sign-in runs.
+				remember = rememberBox.Checked;
 				SaveSession();
 				Dashboard();
 				await RefreshAccount();
@@ -236,13 +261,16 @@
 				message.Text = "VPN disconnected.";
 			});
 			refresh = Button("Refresh locations && usage", RefreshAccount);
-			// Logout errors are ignored so sign-out still works offline. Saving an empty session
-			// makes the next start open the sign-in screen.
+			// Logout errors are ignored so sign-out still works offline. The saved session holds no
+			// token, so the next start opens the sign-in screen; it keeps the username only when the
+			// user chose to remember it, and is empty otherwise.
 			signout = Button("Sign out", async delegate {
 				if (Core.Running()) await Core.Elevate("disconnect");
 				try { await Api.Call("logout", new Dictionary<string, object>(), token); } catch { }
 				token = "";
-				Core.Save("session.bin", new Dictionary<string, object>());
+				Core.Save("session.bin", remember ? new Dictionary<string, object> {
+					{ "username", user }, { "remember", "1" }
+				} : new Dictionary<string, object>());
 				LoginScreen();
 			});
 			TextLabel("Switching locations briefly disconnects the VPN. Closing this window keeps an active VPN connected; use Disconnect to stop it. This app does not provide a kill switch.", 9);
@@ -251,7 +279,8 @@
 
 		void SaveSession() {
 			Core.Save("session.bin", new Dictionary<string, object> {
-				{ "username", user }, { "token", token }, { "node", activeNode }
+				{ "username", user }, { "token", token }, { "node", activeNode },
+				{ "remember", remember ? "1" : "" }
 			});
 		}
 
